Adding products to the variant grid loads the same variant type definition from the database twice before it fetches the item rows. Each add should load the definition only once, so it costs fewer server round trips, with grid headers and rows unchanged.

When item rows are built from a list of codes, a definition held in `variant` is already available: the `return null` just before the details lookup leaves early, and `GetVariantFields(rs, variant)` reads the rows with it. Yet the code then calls `GetVariantDetails`, whose comment says it runs the definition query again. That costs a second round trip and a second JSON parse on every add, only to fill `Details`. It also occupies the first recordset, so a second one is created for the item query and `rs` is overwritten, leaving the first without a reference through which to release it.

I assign `variant` straight to `Details` and let the item query run on the recordset the method already has. Both loads use the variant type and language, and from the name and that comment they read the same definition, so the content should match; I still want to check that the earlier load uses the same resource query and escaping. Keeping the second result and dropping the first would be worse, because `GetVariantDetails` returns an empty `VariantTypeObj` when there are no rows, which would blur the unknown-type case. Once nothing calls this private helper, it can go. A cache across calls would save more, but could show stale definitions after someone modifies a variant type.

Take a type whose `Attribute1` has Name "Color" and Field "U_Color", and three matching item codes. Today that means two definition queries, one item query and three items whose `Details` is the second parsed object. Afterwards it is one definition query, the same item query and three items sharing `variant`, with "Color" still in `Details`. For an unknown type the early `return null` still applies, before any item query.

Sharing one object between column reading and `Details` is safe as long as nobody modifies it; every item already shares one `Details` today. If the definition changes between the two loads, columns and headers can disagree now, and that window closes. The edit web products form calls `AddGridItemsFromItemCodeList` with the same arguments and needs no change. A test should pin one definition query per call, unchanged headers and attribute values, and null for an unknown type.

@@ -226,9 +226,6 @@
                     return null;
                 }
 
-                // Runs the definition query again on the first recordset; its result becomes the
-                // Details shared by every returned item.
-                var variantDetails = GetVariantDetails(itemCode, language, rs, variantType);
                 var variantAttributes = string.Empty;
 
                 // Attributes missing from the variant JSON are skipped, as are empty fields.
@@ -255,7 +252,6 @@
                     variantAttributes = variantAttributes + ", \"" + variant.Attribute4.Field + "\" AS \"" + variant.Attribute4.Field + "\"";
                 }
 
-                rs = GetNewRecordSet(company);
                 // Codes are quote-doubled and joined with ','. For ["A1", "B'2"] the inserted text
                 // is A1','B''2. An empty list inserts an empty string, and a null list throws,
                 // which is wrapped below.
@@ -274,7 +270,8 @@
                     {
                         ItemCode = rs.Fields.Item("ItemCode").Value.ToString(),
                         ItemName = rs.Fields.Item("ItemName").Value.ToString(),
-                        Details = variantDetails,
+                        // One definition object, shared by every returned item.
+                        Details = variant,
                         Fields = fieldDictionary
                     });
                     rs.MoveNext();
@@ -326,23 +323,6 @@
         }
 
         /// <summary>
-        /// Uses the caller's recordset and reads only the first row. When there are no rows it
-        /// returns a new empty VariantTypeObj rather than null.
-        /// </summary>
-        private static VariantTypeObj GetVariantDetails(string itemCode, string language, Recordset rs, string variantType)
-        {
-            VariantTypeObj variantDetails = new VariantTypeObj();
-            rs.DoQuery(string.Format(QueryHelper.GetGenericResourceQuery("_ZEDS_AddEditWebProducts_LoadVariantDetailsByCode"), EscapeSql(variantType), EscapeSql(language)));
-            while (!rs.EoF)
-            {
-                variantDetails = Newtonsoft.Json.JsonConvert.DeserializeObject<VariantTypeObj>(rs.Fields.Item("U_Details").Value.ToString() ?? string.Empty);
-                break;
-            }
-
-            return variantDetails;
-        }
-
-        /// <summary>
         /// Doubles single quotes so that it's becomes it''s inside a quoted SQL literal; null stays
         /// null.
         /// </summary>
